Most of these job tests only confirm what happens on the path they drive, and rarely that the opposite does not happen. The module's state, scope and compatibility stream are checked only on a compatible machine. The base-requirements message is checked only with both requirements failing. Suppression is tried only with "true". The enablement and restart tests never check that the opposite record stays out of the log.

I want the failing and declining paths covered as closely as the passing ones, so a regression that leaves the scope open or records both outcomes is caught.

The first test drives a compatible machine, one with `systemSpec.hyperVEnabled=true`, through the module's own controller. It then checks four things besides the END_SUCCESS record. The check succeeds. `ObservableSystemCompatibilityState` holds the very result object. `SystemCompatibleScope.IsActive` is true. The first item of `SystemIsCompatibleState.AllChangesAsync` is true. Nothing checks the mirror image anywhere.

When the check fails, the state should still hold the returned result, the scope should stay inactive, the stream should start from false, and no END_SUCCESS record should appear. A module that forgets to close the scope, or that publishes true before the check is done, would pass every test in the file today.

The incompatible reasons the file already relies on are OutOfDateDrivers (driver model "2.6"), DisplayNotFound (`displayConnected=false`), VirtualizationDisabled and UnsatisfiedBaseRequirements (2 cores, 2048 MB). They are only checked through the printed "Result:" line of `RunAsync`, or in one case after a BIOS attempt. I want a theory that composes the service for each of these machines, with Hyper-V on so that exactly one blocker stands, and runs `CheckCompatibilityAsync(Origin.Startup)` directly. It then checks the incompatibility reason, the state, the scope and the first streamed value, and confirms that END_SUCCESS is absent.

Take the driver-model case. Today it only establishes that the output contains "Result: OutOfDateDrivers\n". Under the new theory it also requires `IsSuccessful()` to be false, the state to be the same object, `IsActive` to be false and the first streamed value to be false. This theory does not set the suppression variable, so it probably depends on that variable being unset in the test environment, like the other composed tests.

I deliberately leave the default machine out of that theory. The comment in the first test says that without Hyper-V the check asks to enable a hypervisor instead of passing. Its exact reason when composed without any input is not pinned down by anything in the file, so guessing one would only make the test brittle. The four reasons I use all appear as expected values elsewhere in this file.

The base-requirements test uses 2 cores and 2048 MB at once and checks that both "4 physical CPU cores" and "8 GB of RAM" appear. That cannot tell a message that names only the failing requirement from one that always lists both. A small theory settles it. With `physicalCores=2;logicalProcessors=2` the output must name the cores and must not contain "8 GB of RAM". With `ramMb=2048` alone it must name the RAM and must not contain "4 physical CPU cores". The existing test stays as it is, so the both-failing case keeps its checks.

`LaunchBlockers` tries suppression only with null and "true". I add two rows. With "false" and no display, the result must still be DisplayNotFound, because suppression has to be turned on and not merely present. With driver model "2.6" and no display under "true", the result must be OutOfDateDrivers. That shows suppression hides the display problem even when the drivers are also wrong, and does not swallow both. The summary comment gets a sentence on each of these.

`HypervisorDetection` already covers virtualization off on the default machine and the Avast bail-out on the HAXM path. Two combinations are missing. Hyper-V with virtualization off should give NoHypervisor, not Whpx, so a switched-on Hyper-V cannot hide disabled virtualization. Hyper-V together with Avast 22.0 should still give Whpx, so the antivirus bail-out cannot spill over onto Hyper-V. I extend the summary to say both.

`EnableHypervisor_RunsInstallHypervisor` checks that one record is present. It does not catch a run that records both success and failure, or a GHAXM install that also goes through the Windows hypervisor path. I add a sixth parameter, `notRecorded`, with a `DoesNotContain` check. The success row forbids the Windows failure record. The exit-code-3 row forbids the Windows success record. The GHAXM row forbids the Windows success record. The summary gets a sentence explaining the new column. The parameter is new, so every existing row gets a value; no row is dropped or loosened.

`Restart_ExitsOnlyWhenAccepted` has the same one-sided shape. For "2\n" and the empty answer it checks that DENY_REBOOT is recorded and that "Exiting: ExitAndRestart" is absent. It never checks that ACCEPT_REBOOT is absent. The fix is one line that takes the opposite outcome from `exits`. When `exits` is true, DENY_REBOOT must not appear. When it is false, ACCEPT_REBOOT must not appear. With input "1\n2\n", the log must now contain STRUCTURED_LOG_STRONG_COMPATIBILITY_POPUP_DENY_REBOOT and must not contain STRUCTURED_LOG_STRONG_COMPATIBILITY_POPUP_ACCEPT_REBOOT.

The BIOS follow-up test already gets a compatible and an incompatible outcome on its second start, decided by `virtualizationNowOn`. It is the one place in the file that produces an incompatible result on a machine whose history matters. I add two checks there. The module state must be the same object as the result, and `SystemCompatibleScope.IsActive` must equal `compatible`. This ties the scope to the outcome after a stored BIOS attempt, not only on a fresh machine.

I also considered turning the existing compatible test into a theory over compatible and incompatible machines. That would bend its comments about the hyperVEnabled default and about the END_SUCCESS wait, and merge two quite different expectations into one method. A separate incompatible theory keeps both readable.

Every call I use, except xUnit's `Assert.False` and `Assert.DoesNotContain`, already appears in the file in the same shape. That covers `TestService`, `Set`, `Compose`, `RunAsync`, `WithEnvironmentAsync`, `Recorded`, the controller methods and the module observables, and the two new asserts come from the `Xunit` import already present, so no new import is needed. No check is removed or relaxed. The additions only require more of the same code paths, so any failure they produce points at behaviour the existing tests already imply.

@@ -43,6 +43,39 @@
             Assert.Contains("STRUCTURED_LOG_COMPATIBILITY_CHECK_END_SUCCESS", test.Recorded);
         }
 
+        /// <summary>
+        /// A machine that fails the check is the mirror of the one above: the state still holds
+        /// the returned result, but the scope stays inactive and the stream starts from false.
+        /// Hyper-V is on in each case so that a single blocker stands.
+        /// </summary>
+        [Theory]
+        [InlineData("systemSpec.gpuAdapters.0.driverModel=\"2.6\"", "OutOfDateDrivers")]
+        [InlineData("systemSpec.gpuAdapters.0.displayConnected=false", "DisplayNotFound")]
+        [InlineData("systemSpec.virtualizationEnabled=false", "VirtualizationDisabled")]
+        [InlineData("systemSpec.physicalCores=2;systemSpec.logicalProcessors=2;systemSpec.ramMb=2048",
+            "UnsatisfiedBaseRequirements")]
+        public async Task StartupCheck_IncompatibleMachine_LeavesScopeInactive(string machine, string reason)
+        {
+            var test = new TestService().Set("systemSpec.hyperVEnabled=true;" + machine);
+            var module = test.Compose().SystemCompatibility;
+            ISystemCompatibilityController controller = await module.GetController();
+
+            SystemCompatibilityResult result = await controller.CheckCompatibilityAsync(Origin.Startup);
+            await controller.WaitUntilAnalysisLoggingCompletesAsync();
+
+            Assert.False(result.IsSuccessful());
+            Assert.Equal(reason, result.IncompatibilityReason.ToString());
+            Assert.Same(result, module.ObservableSystemCompatibilityState.GetCurrentState());
+            Assert.False(module.SystemCompatibleScope.IsActive);
+            await foreach (bool compatible in module.SystemIsCompatibleState.AllChangesAsync(CancellationToken.None))
+            {
+                Assert.False(compatible);
+                break;
+            }
+
+            Assert.DoesNotContain("STRUCTURED_LOG_COMPATIBILITY_CHECK_END_SUCCESS", test.Recorded);
+        }
+
         [Fact]
         public async Task StartupCheck_TooFewCoresAndTooLittleRam_NamesBothRequirements()
         {
@@ -58,13 +91,33 @@
         }
 
         /// <summary>
-        /// Suppression hides a missing display, but not out-of-date drivers (driver model 2.6).
+        /// With only one bar failing, the message names that requirement and leaves the other out.
+        /// </summary>
+        [Theory]
+        [InlineData("systemSpec.physicalCores=2;systemSpec.logicalProcessors=2", "4 physical CPU cores", "8 GB of RAM")]
+        [InlineData("systemSpec.ramMb=2048", "8 GB of RAM", "4 physical CPU cores")]
+        public async Task StartupCheck_OneRequirementShort_NamesOnlyThatOne(string machine, string named,
+            string notNamed)
+        {
+            string output = await new TestService().Set(machine).RunAsync();
+
+            Assert.Contains("Result: UnsatisfiedBaseRequirements", output);
+            Assert.Contains(named, output);
+            Assert.DoesNotContain(notNamed, output);
+        }
+
+        /// <summary>
+        /// Suppression hides a missing display, but not out-of-date drivers (driver model 2.6),
+        /// even when both are wrong at once. It has to be turned on: "false" suppresses nothing.
         /// </summary>
         [Theory]
         [InlineData("systemSpec.gpuAdapters.0.driverModel=\"2.6\"", null, "OutOfDateDrivers")]
         [InlineData("systemSpec.gpuAdapters.0.driverModel=\"2.6\"", "true", "OutOfDateDrivers")]
         [InlineData("systemSpec.gpuAdapters.0.displayConnected=false", null, "DisplayNotFound")]
         [InlineData("systemSpec.gpuAdapters.0.displayConnected=false", "true", "None")]
+        [InlineData("systemSpec.gpuAdapters.0.displayConnected=false", "false", "DisplayNotFound")]
+        [InlineData("systemSpec.gpuAdapters.0.driverModel=\"2.6\";systemSpec.gpuAdapters.0.displayConnected=false",
+            "true", "OutOfDateDrivers")]
         public async Task LaunchBlockers(string machine, string suppressed, string expected)
         {
             var test = new TestService().Set("systemSpec.hyperVEnabled=true;" + machine);
@@ -76,7 +129,8 @@
 
         /// <summary>
         /// Each case runs with HAXM onboarding on. The default machine gets Ghaxm and Hyper-V gives
-        /// Whpx. Avast bails out of HAXM unless that flag is off, and recent AVG is allowed unless
+        /// Whpx, but only while virtualization is on. Avast bails out of HAXM unless that flag is
+        /// off, but leaves Hyper-V alone, and recent AVG is allowed unless
         /// haxmAllowRecentAvastAndAvg is off. AMD needs enableHaxmAmd and family 25, not 21. A
         /// 32768 MB minimum is more than the machine has.
         /// </summary>
@@ -84,6 +138,8 @@
         [InlineData("", HypervisorType.Ghaxm)]
         [InlineData("systemSpec.hyperVEnabled=true", HypervisorType.Whpx)]
         [InlineData("systemSpec.virtualizationEnabled=false", HypervisorType.NoHypervisor)]
+        [InlineData("systemSpec.hyperVEnabled=true;systemSpec.virtualizationEnabled=false", HypervisorType.NoHypervisor)]
+        [InlineData("systemSpec.hyperVEnabled=true;incompatibleSoftware.avastVersion=\"22.0\"", HypervisorType.Whpx)]
         [InlineData("drivers={}", HypervisorType.NoHypervisor)]
         [InlineData("incompatibleSoftware.avastVersion=\"22.0\"", HypervisorType.NoHypervisor)]
         [InlineData("incompatibleSoftware.avastVersion=\"22.0\";onboardingFeature.enableHaxmAntivirusBailout=false", HypervisorType.Ghaxm)]
@@ -106,15 +162,19 @@
         /// <summary>
         /// Input lines answer the prompts in turn: "1" accepts enabling, and after a failure "2"
         /// and "2" decline a retry and close. With no drivers and HAXM onboarding, GHAXM is
-        /// installed without a restart.
-        /// </summary>
-        [Theory]
-        [InlineData("", null, "1\n", "HypervisorRequiresRestart", "S_WINDOWS_HYPERVISOR_ENABLEMENT_SUCCESS")]
-        [InlineData("", "3", "1\n2\n2\n", "UserReceivedErrorDialog", "S_WINDOWS_HYPERVISOR_ENABLEMENT_FAILURE")]
+        /// installed without a restart. Each case also names a record that must stay out: a
+        /// success is never recorded next to a failure, and GHAXM does not go through the Windows
+        /// hypervisor.
+        /// </summary>
+        [Theory]
+        [InlineData("", null, "1\n", "HypervisorRequiresRestart", "S_WINDOWS_HYPERVISOR_ENABLEMENT_SUCCESS",
+            "S_WINDOWS_HYPERVISOR_ENABLEMENT_FAILURE")]
+        [InlineData("", "3", "1\n2\n2\n", "UserReceivedErrorDialog", "S_WINDOWS_HYPERVISOR_ENABLEMENT_FAILURE",
+            "S_WINDOWS_HYPERVISOR_ENABLEMENT_SUCCESS")]
         [InlineData("drivers={};onboardingFeature.enableHaxmOnboarding=true", null, "1\n", "None",
-            "S_GHAXM_ENABLEMENT_SUCCESS")]
+            "S_GHAXM_ENABLEMENT_SUCCESS", "S_WINDOWS_HYPERVISOR_ENABLEMENT_SUCCESS")]
         public async Task EnableHypervisor_RunsInstallHypervisor(string changes, string exitCode, string input,
-            string expected, string recorded)
+            string expected, string recorded, string notRecorded)
         {
             var test = new TestService().Set(changes);
             string output = await TestService.WithEnvironmentAsync(
@@ -122,6 +182,7 @@
 
             Assert.Contains($"Result: {expected}\n", output);
             Assert.Contains(recorded, test.Recorded);
+            Assert.DoesNotContain(notRecorded, test.Recorded);
         }
 
         [Theory]
@@ -137,6 +198,9 @@
 
             Assert.Equal(exits, output.Contains("Exiting: ExitAndRestart"));
             Assert.Contains("STRUCTURED_LOG_STRONG_COMPATIBILITY_POPUP_" + recorded, test.Recorded);
+            // Only the answer given is recorded, never the other one as well.
+            Assert.DoesNotContain("STRUCTURED_LOG_STRONG_COMPATIBILITY_POPUP_" + (exits ? "DENY_REBOOT" : "ACCEPT_REBOOT"),
+                test.Recorded);
         }
 
         [Theory]
@@ -163,6 +227,9 @@
 
             Assert.Equal(compatible, result.IsSuccessful());
             Assert.Equal(compatible ? "None" : "VirtualizationDisabled", result.IncompatibilityReason.ToString());
+            // The state and scope follow the outcome after the stored attempt as well.
+            Assert.Same(result, service.SystemCompatibility.ObservableSystemCompatibilityState.GetCurrentState());
+            Assert.Equal(compatible, service.SystemCompatibility.SystemCompatibleScope.IsActive);
             // The token change must produce a fresh S_COMPATIBILITY_STATE record, as the last
             // line, carrying the follow-up status.
             string lastRecorded = test.Recorded.TrimEnd().Split('\n')[^1];
